Overrides of build config variables are meant to be temporary, but once one is set it can only be replaced by another value. Nothing brings the build config's own value back, so a menu toggle or a test that forces a variable leaves it forced for the rest of the run. Make it possible to take back a single override, and to group overrides so that they all vanish together and whatever applied before applies again, including earlier overrides. Groups must nest. Code that only sets and reads variables must behave as it does today.

The class summary says that it temporarily overrides the build config, but the storage does not live up to that word. `SetOverrideVariable` either replaces the value under a key or adds a new key, and neither branch ever takes one out. After the first call for a name, `GetVariable` finds the key in `_overridedDictionnary` and returns from there, so the line that asks `PlatformBridge` for the real value is out of reach for that name.

A caller cannot work around this by writing the old value back. Suppose the build config has no entry for `debug.speed`. Reading it first and then storing the result leaves a key in the dictionary, so `ContainsVariable` answers true for something the build config never had. That matters because several callers only check presence: the shop, the loader and the wave manager all branch on `ContainsVariable`. A restored value is therefore not the same as a removed override.

The need is real on both sides of the program. The startup code forces a debug console variable to "true", and the framework tests do the same and also reset the private `_instance` field through reflection. Throwing away the whole singleton is a heavy way to forget one value, and it loses every other override too. I want something a test or a menu can use without reaching into private state.

The smallest answer is a method that removes a key. I want that one, but alone it is not enough. Take `debug.speed` overridden to "2" at startup, then to "5" by a screen that wants it for a while. With a single dictionary the "5" overwrites the "2", and removing the key afterwards exposes the build config value, not the "2" that was in force before the screen opened. The earlier override is already gone by the time anyone wants it back.

So I keep overrides in layers. `_overrideLayers` is a list of dictionaries that starts with one permanent entry, which plays exactly the part that `_overridedDictionnary` plays now. `BeginOverrideScope` puts a fresh dictionary at the end and returns an `IDisposable`. Writes go to the last layer and reads walk from the last to the first, so an inner value hides an outer one without destroying it. When the scope is disposed, its dictionary leaves the list and the outer value shows through again.

I also consider having each scope take a copy of the dictionary and put it back on dispose. It is shorter, but it goes wrong when scopes close in a different order from the one they open in: closing the outer one first would restore a snapshot that wipes values belonging to the inner one, and closing the inner one later would bring back values from the outer one. With layers, each scope removes only its own dictionary, whichever position it holds, so order does not matter. `List.Remove` finds it by reference, since `Dictionary` does not define value equality, and two empty scopes are never mistaken for each other.

With `debug.speed` absent from the build config, the present lines go like this: set "2", set "5", and `GetVariable` returns "5" from then on, with no call that leads back to "2". With the new lines, set "2", open a scope, set "5", and `GetVariable` returns "5" because the last layer is searched first. Dispose the scope and it returns "2". Call `RemoveOverrideVariable` after that and the permanent layer no longer has the key, so the read goes to `PlatformBridge` and `ContainsVariable` reports what the build config says.

Removal needs a clear rule when a scope is open. I let `RemoveOverrideVariable` act on the current layer only, the same one that `SetOverrideVariable` writes to. If it reached into outer layers, closing the scope could no longer restore what was there before, and that is the whole promise of a scope. The consequence is that removing "5" inside the scope uncovers "2" and not the build config value, so the method comment says so. It returns whether there was anything to remove, which `Dictionary.Remove` gives for free.

For code that never opens a scope nothing should move. There is one layer, `CurrentLayer` is that layer, and assigning through the indexer does the same as the present branch between replacing and adding. A null value is a small trap: today a null override counts as an override, because the test is `ContainsKey` and the stored null is returned. `TryGetOverride` relies on `TryGetValue`, which also reports true for a key holding null, so the search stops there and does not fall through. A null name still throws `ArgumentNullException` from the dictionary in every path.

`GetVariable` and `ContainsVariable` each do their own lookup today. With several layers I do not want the search order written twice, because the two could then disagree about whether a variable is overridden. Both go through `TryGetOverride`, and `ContainsVariable` simply ignores the value it gets. The cost is a short loop over the open scopes, which is one step in the usual case.

Disposing twice has to be harmless, since a `using` block combined with an explicit call is an easy mistake. The second `Remove` finds nothing and returns false, so no flag is needed. Only the dictionary created by the scope can be removed this way, so the permanent layer always stays and `CurrentLayer` never indexes an empty list. If a test replaces the singleton while a scope is open, the scope still holds the old list and cleans up there, without touching the new instance.

One limit is worth stating. A scope collects every override set while it is the innermost one, not just those from the code that opened it. If an unrelated part of the game sets a variable meanwhile, that value goes away with the scope as well. I think this is right for a temporary state, and the class comment describes it. The class has no locking today and I add none, as the overrides are probably only used from the main thread.

Tests should pin down the sequence above with "2" and "5", both after disposing and after removing. They should also cover two nested scopes closed in the wrong order, a second dispose that changes nothing, a null override that still counts as present, and a variable unknown to the build config for which `ContainsVariable` goes back to false once its override is removed. One plain case that sets the same name twice without a scope and reads the last value guards the behaviour that existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Valbezo;
@@ -7,10 +8,17 @@
 /// <summary>
 /// This class will temporarilly override the variables inside the BuildConfig.config
 /// (used to override the config from the menu)
+/// An override lasts until it is removed; one set while an override scope is open
+/// also goes away when that scope is disposed.
 /// </summary>
 public class BuildConfigVariables
 {
-    private Dictionary<string, string> _overridedDictionnary = new Dictionary<string, string>();
+    // The first layer holds the overrides set outside of any scope and is never removed.
+    // Each open scope adds its own layer at the end; the last layer containing a variable wins.
+    private readonly List<Dictionary<string, string>> _overrideLayers = new List<Dictionary<string, string>>
+    {
+        new Dictionary<string, string>()
+    };
 
     private BuildConfigVariables()
     {
@@ -44,33 +52,68 @@
 
     public void SetOverrideVariable(string variableName, string variableValue)
     {
-        if (_overridedDictionnary.ContainsKey(variableName))
+        CurrentLayer[variableName] = variableValue;
+    }
+
+    /// <summary>
+    /// Removes the override set in the current scope, or outside of any scope when none is open.
+    /// The variable falls back to the override of an enclosing scope, then to the build config.
+    /// </summary>
+    /// <returns>False if the current scope has no override for the variable.</returns>
+    public bool RemoveOverrideVariable(string variableName)
+    {
+        return CurrentLayer.Remove(variableName);
+    }
+
+    /// <summary>
+    /// Opens a scope: the overrides set from now on are dropped when the returned object is disposed,
+    /// and the values that applied before are visible again. Scopes can be nested.
+    /// </summary>
+    public IDisposable BeginOverrideScope()
+    {
+        return new OverrideScope(_overrideLayers);
+    }
+
+    private Dictionary<string, string> CurrentLayer
+    {
+        get
         {
-            _overridedDictionnary[variableName] = variableValue;
+            return _overrideLayers[_overrideLayers.Count - 1];
         }
-        else
+    }
+
+    private bool TryGetOverride(string variableName, out string variableValue)
+    {
+        for (int i = _overrideLayers.Count - 1; i >= 0; i--)
         {
-            _overridedDictionnary.Add(variableName, variableValue);
+            if (_overrideLayers[i].TryGetValue(variableName, out variableValue))
+            {
+                return true;
+            }
         }
+        variableValue = null;
+        return false;
     }
 
     public string GetVariable(string variableName)
     {
-        if (_overridedDictionnary.ContainsKey(variableName))
+        string overrideValue;
+        if (TryGetOverride(variableName, out overrideValue))
         {
-            return _overridedDictionnary[variableName];
+            return overrideValue;
         }
         return PlatformBridge.Instance.GetBuildConfigVariable(variableName);
     }
 
     /// <summary>
-    /// Return true if the build config or the variable override dictionnary constains the variable.
+    /// Return true if the build config or any active override contains the variable.
     /// </summary>
     /// <param name="variableName"></param>
     /// <returns></returns>
     public bool ContainsVariable(string variableName)
     {
-        if (_overridedDictionnary.ContainsKey(variableName))
+        string overrideValue;
+        if (TryGetOverride(variableName, out overrideValue))
         {
             return true;
         }
@@ -120,4 +163,22 @@
 
         return value == "true";
     }
+
+    private sealed class OverrideScope : IDisposable
+    {
+        private readonly List<Dictionary<string, string>> _layers;
+        private readonly Dictionary<string, string> _layer = new Dictionary<string, string>();
+
+        public OverrideScope(List<Dictionary<string, string>> layers)
+        {
+            _layers = layers;
+            _layers.Add(_layer);
+        }
+
+        public void Dispose()
+        {
+            // Only removes its own layer, so scopes can be closed in any order, or twice.
+            _layers.Remove(_layer);
+        }
+    }
 }
